The settings screen offers no way back to the out-of-the-box configuration. Once a player moves the sensitivity or volume sliders, the original values are gone. Nothing on screen shows them: sensitivity 0.1, effects volume 0.3, music volume 0.4, every toggle ON. Dragging a slider back to exactly those points is impractical.

The settings screen should offer one tap that restores every option to the values a first run gets. Like any other change in that screen, the reset should be saved when the player leaves it. It must not need any new translated text, because the language files have a fixed set of entries.

When the settings menu is open (SelectedMenu 3), the MouseDown branch of OnGUI checks only two kinds of target. One is Rect_Retour. The others are the ON/OFF choice rects for messages, vibration, accelerometer, FX and music. The three sliders are drawn after the Repaint/MouseDown split. The first-run defaults are set in Start, but only inside the `!PlayerPrefs.HasKey(...)` branches: 0.3f for Volume_FX, 0.4f for Volume_Music, 0.1f for Accelerometer_Sensibility, and true for each toggle. After that first run they are never used again. So a player who has changed things has no route back except guessing slider positions.

The control needs a place and a look. Every translated string comes from LangueDuJeu, which has 23 fixed slots filled from the language XML. A labelled "Defaults" button would mean a new field in the language structure and a new entry in every language file. That is a change outside this class and a format change for the resource files. An image avoids that. Rect_Options, the top-right square that holds the gear on the main menu, is unused while the settings are open. It sits above the rows, which start at ScreenHeightIn16 * 6, and to the right of Rect_Retour, which spans ScreenWidthIn4 to 3 * ScreenWidthIn4. Drawing the gear there in settings, and treating a tap on it as "restore defaults", needs no new text and no new rect. It also keeps drawing and hit-testing on the same rect, which the OnGUI summary requires.

The reset must use the same numbers Start uses, or the two will drift apart. So I pull 0.3f, 0.4f and 0.1f into private constants next to the option fields: DefaultVolumeFX, DefaultVolumeMusic and DefaultAccelerometerSensibility. Start then assigns from them in its first-run branches. The field initializers (0.5f, 0.5f, 0.1f) stay as they are, so nothing in Start changes in behaviour. The toggles all default to true, which needs no constant.

The reset itself is a small private method, RestoreDefaultOptions. It sets the five flags to true and the three floats to the constants. It does not write PlayerPrefs. The file already treats settings as staged: SaveNewPlayerPrefs runs only when leaving through Rect_Retour or Escape. A reset should follow the same rule, so backing out of the screen records it like any slider move. The one exception is music. The music toggle already switches audio.enabled immediately so the player hears the change. For consistency the reset sets audio.enabled = true and audio.volume to the default right away. Update also copies VolumeMusic into audio.volume every frame in case 3, so the volume would follow anyway. The explicit assignment just avoids depending on frame order.

In the MouseDown case 3, I test Rect_Options right after the Rect_Retour check and break after resetting. Without the break, the toggle checks further down would run on the same tap. They would not match, because the gear square is far from the toggle rects, but breaking keeps the one-tap-one-action pattern used on the main menu. The sliders still run after the switch for this event. They see the new values, and the tap is not inside any slider rect, so they simply return them.

On the Repaint side, I draw Texture_Gear at Rect_Options in case 3 before the option rows. I also update the Rect_Options comments, which currently say the square only opens the options, so they describe both roles.

Here is an example. A player has set FX to 0.9, turned music OFF, turned vibration OFF and dragged sensitivity to 0.5. Today, a tap at the top-right corner of the settings screen matches nothing and changes nothing. With the new lines, the same tap leaves IsVibrateEnabled, IsMusicEnabled and the other flags true, VolumeFX 0.3, VolumeMusic 0.4 and AccelerometerSensibility 0.1, and the menu music starts again. PlayerPrefs still holds 0.9 and the OFF flags until the player taps back or presses Escape. At that point SaveNewPlayerPrefs writes the defaults.

A second example is a first run with no saved keys. Start behaves exactly as before: it sets VolumeFX to 0.3 and VolumeMusic to 0.4 and stores them, just read from constants now.

One edge case is a quick double tap on the main-menu gear. The first MouseDown switches SelectedMenu to 3 and breaks, so the same event never reaches case 3. The second tap, though, resets the options. Nothing is lost until the player leaves, but leaving always saves, so there is no undo. I accept this because the gear is a deliberate target and the reset only returns to sane values. Scores, the language choice and the stored Version are untouched.

A test can follow the existing stub that drives Start and OnGUI by reflection. It would open settings with a tap inside Rect_Options on the main menu, then set the private flags and floats to non-default values through reflection. It would then send a second tap inside Rect_Options. It should assert that all five flags are true, the three floats equal 0.3, 0.4 and 0.1, audio is enabled, and the saved keys still hold their old values. After a tap on Rect_Retour, the saved keys should hold the defaults. A tap outside the square should leave everything unchanged.

@@ -29,9 +29,10 @@
     private Rect Rect_Quitter;//Label pour quitter le jeu
     /// <summary>
     /// A square of width/8 minus 5 in the top-right corner. For a width of 1080: x = 945, y = 5,
-    /// size 130. Rect_Merci is the same square one size lower.
+    /// size 130. Rect_Merci is the same square one size lower. In the settings menu the same
+    /// square holds the gear that restores the default settings.
     /// </summary>
-    private Rect Rect_Options; //Label (image) pour accéder aux options
+    private Rect Rect_Options; //Label (image) pour accéder aux options, puis pour remettre les options par défaut
     private Rect Rect_Merci; //Label (image) pour accéder aux pain d'épice => credits
 
     /// <summary>
@@ -56,6 +57,11 @@
     private float VolumeMusic = 0.5f; //Volume de la musique
     private float AccelerometerSensibility = 0.1f; //Sensibilité de l'accéléromètre
 
+    //Valeurs par défaut des options (premier lancement et remise à zéro)
+    private const float DefaultVolumeFX = 0.3f; //Volume des sons par défaut
+    private const float DefaultVolumeMusic = 0.4f; //Volume de la musique par défaut
+    private const float DefaultAccelerometerSensibility = 0.1f; //Sensibilité de l'accéléromètre par défaut
+
     //Variables locales
     private short SelectedMenu; // Indique le choix de l'utilisateur entre les menus
 
@@ -239,7 +245,7 @@
         {
             // On a first run this overrides the 0.5 field initializer. Later runs use the saved
             // value.
-            VolumeFX = 0.3f;
+            VolumeFX = DefaultVolumeFX;
             PlayerPrefs.SetFloat("Volume_FX", VolumeFX);
         }
         else
@@ -250,7 +256,7 @@
         {
             // The volume is applied to the AudioSource in both branches, before the enabled state
             // is set below.
-            VolumeMusic = 0.4f;
+            VolumeMusic = DefaultVolumeMusic;
             audio.volume = VolumeMusic;
             PlayerPrefs.SetFloat("Volume_Music", VolumeMusic);
         }
@@ -263,7 +269,7 @@
         //Initialise la sensibilité de l'accéléromètre
         if (!PlayerPrefs.HasKey("Accelerometer_Sensibility"))
         {
-            AccelerometerSensibility = 0.1f;
+            AccelerometerSensibility = DefaultAccelerometerSensibility;
             PlayerPrefs.SetFloat("Accelerometer_Sensibility", AccelerometerSensibility);
         }
         else
@@ -398,6 +404,9 @@
                     //Retour au menu principal
                     GUI.Label(Rect_Retour, LangueDuJeu[13], _buttonStyle);
 
+                    //Image de l'engrenage pour remettre les options par défaut
+                    GUI.DrawTexture(Rect_Options, Texture_Gear);
+
                     //Variables
                     GUI.Label(new Rect(5, ScreenHeightIn16 * 6, ScreenWidthIn2 - 10, ScreenHeightIn16), LangueDuJeu[8], _optionsTextStyle);
                     // An ON choice is drawn in the left quarter (x = ScreenWidthIn2) and an OFF
@@ -552,6 +561,13 @@
                         break;
                     }
 
+
+                    //Si l'utilisateur appuis sur l'engrenage, les options reprennent leurs valeurs par défaut
+                    if (Rect_Options.Contains(Event.current.mousePosition))
+                    {
+                        RestoreDefaultOptions();
+                        break;
+                    }
 
                     //Si l'utilisateur appuis sur la zone du rectangle du message
                     if (IsCollisionMessageEnabled)
@@ -679,6 +695,25 @@
         PlayerPrefs.SetInt("Is_Music_Enabled", Convert.ToInt32(IsMusicEnabled));
         PlayerPrefs.SetFloat("Volume_Music", VolumeMusic);
         PlayerPrefs.Save();
+    }
+
+    //Remet toutes les options à leurs valeurs par défaut
+    private void RestoreDefaultOptions()
+    {
+        // Same values as a first run in Start. Nothing is written here: like any other change in
+        // the settings menu, they are saved by SaveNewPlayerPrefs when the user leaves it.
+        IsCollisionMessageEnabled = true;
+        IsVibrateEnabled = true;
+        IsAccelerometerEnabled = true;
+        AccelerometerSensibility = DefaultAccelerometerSensibility;
+        IsFXEnabled = true;
+        VolumeFX = DefaultVolumeFX;
+        IsMusicEnabled = true;
+        VolumeMusic = DefaultVolumeMusic;
+
+        // As with the music toggle, the AudioSource follows at once.
+        audio.volume = VolumeMusic;
+        audio.enabled = true;
     }
 
     //Recherche avec le choix fourni par l'utilisateur la langue correspondante dans les fichiers XML
